On a DocumentShortLinkCollection, filters set through Query are lost as soon as one load is run with a different query: Load keeps the query it was given, and QueryReset only throws the current one away. Callers need a way to run a one-off query, or a few steps on a fresh query, and then have their earlier query back. That must also hold when the load throws and when such uses are nested. Load, Query and QueryReset must keep behaving as they do now, but their summaries, which talk about autoincrementing keys, should say what the members really do.

The collection holds one query in a private field. GetDynamicQuery and the Query getter both look at that field, build a DocumentShortLinkQuery when it is null, pass it to InitQuery and return it. Filters therefore build up on one object for as long as the field keeps pointing to it, and that sharing is deliberate.

The trouble starts when a caller wants a single load with something else. Load assigns its argument to the field, calls InitQuery and then loads through Query. Its own comment says that later reads of Query return the query passed in. Nothing remembers the earlier one. QueryReset is no way back either, since it only sets the field to null.

Take a caller who has put filters on query A through Query and then calls Load with query B. Under the present lines the field holds B afterwards, so the next read of Query gives B and any further condition lands on B. If the caller then calls QueryReset, the next read gives a new, empty query. A can only be recovered if the caller kept a reference to it and passes it to Load again, which also forces another load.

I leave Load as it is. Its comment states the replacement as intended behaviour, and existing callers may well read Query after a Load and expect the query they passed. Making Load restore the old query would quietly change what they get. The one-off behaviour therefore needs its own entry point next to Load.

The core is a scope. BeginQueryScope creates an object that records the current query, clears the field and returns the object as an IDisposable. When it is disposed, the recorded query goes back into the field. C# already has the using statement for exactly this shape, so the restore also runs when something inside throws. A save and restore pair of methods would leave every caller to write the try and finally themselves.

LoadOnce is then very small: it opens a scope and returns Load with the given query inside it. In the example above, LoadOnce with B returns whatever Load returns for B, and the next read of Query gives A again. The rows in the collection come from B while Query holds A, which is what a one-off load means, and the summary says so.

I consider letting LoadOnce call InitQuery and Load on the passed query directly, without touching the field. That is shorter, but the base class can reach the field through GetDynamicQuery, and it probably has reasons to do so around a load. With the field swapped for the duration, anything that asks for the current query sees the one that is loading, just as in an ordinary Load. Reusing Load also keeps a single path to maintain.

If no query exists when the scope opens, the recorded value is null. Disposing puts null back, and the next access builds a fresh query, the same state as before the scope. Inside the scope the field starts as null too, so reading Query there gives a new query with no inherited filters. QueryReset and Load called inside a scope only touch the query of that scope, because the recorded one lives in the scope object and not in the field.

Nesting needs more care. Suppose the field holds A, a first scope works with B and a second scope inside it works with C. Closed in order, the field goes from C to B to A. If the first is closed before the second, a simple restore would set A and then, when the second closes, put B back, which leaves the collection on a query nobody wants any more. So each scope also remembers the scope around it, and the collection knows the innermost open one.

Dispose walks outward from the innermost open scope and acts only if it finds itself. Closing the first scope early restores A and takes the second one out of the chain as well; when the second is disposed later, it finds nothing and leaves A alone. The same check makes a second Dispose on one scope harmless, without a separate flag. I prefer this to throwing on a wrong order, because an exception from Dispose can hide the one that was already on its way.

The class is marked Serializable, so a new instance field could end up in the serialized form. The reference to the innermost scope is only meaningful while code is running, and the scope type is not serializable, so I mark the field NonSerialized. A collection serialized while a scope is open keeps its current query field just as it does today and simply has no open scope once it is read back.

GetDynamicQuery and the Query getter carry the same lazy build twice. Since a scope relies on both of them rebuilding from null in the same way, I move that step into one private method, with the assignment before InitQuery as it is now. Both members still return the same instance. No constructor changes, so Document, which creates its collection of short links with the parameterless constructor, is not affected.

The summaries on Query, QueryReset and Load all claim the members are used for autoincrementing keys during a hierarchical PreSave. Nothing in the bodies does that: one returns the shared query, one drops it and one replaces it and loads. With a second way to load standing beside Load, the difference has to be readable in the documentation, so I rewrite all three. The comment on GetDynamicQuery says the query is built once, which is too strong now that a scope can set it aside, so that changes too.

Tests should pin down a handful of things. After Load with B, Query returns B, as today. After LoadOnce with B, Query returns the very instance it returned before, and this also holds when the load throws. A scope opened before any query exists leaves a fresh one to be built afterwards. Two nested scopes closed in either order end on the outermost query, and disposing one twice changes nothing. A scope that is never disposed keeps the earlier query out of reach, which is why the summary tells the caller to dispose it.

@@ -2,7 +2,9 @@
  * Collection of DocumentShortLink entities built on the EntitySpaces base collection, with typed
  * access added. One lazily built DocumentShortLinkQuery is shared by GetDynamicQuery, the Query
  * property and Load. Filters set through Query are therefore the ones used when the collection
- * loads. QueryReset drops that query, so the next access builds a fresh one.
+ * loads. QueryReset drops that query, so the next access builds a fresh one. BeginQueryScope sets
+ * the shared query aside and puts it back when the scope ends; LoadOnce is a Load inside such a
+ * scope.
  */
 using System;																													
 using System.Collections;
@@ -30,12 +32,20 @@
 	/// <summary>
 	/// Encapsulates a collection of 'DocumentShortLink' table
 	/// </summary>
+	/// <remarks>
+	/// Load keeps the query it is given as the shared one; LoadOnce keeps the earlier query.
+	/// </remarks>
 	[Serializable]
 	[XmlType("DocumentShortLinkCollection")]
 	public class DocumentShortLinkCollection : esDocumentShortLinkCollection, IEnumerable<DocumentShortLink>
 	{
 		private DocumentShortLinkQuery query;
 
+		// Innermost open query scope, or null. Only meaningful while code runs, so it is kept out
+		// of the serialized form.
+		[NonSerialized]
+		private QueryScope scope;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentShortLinkCollection"/> class.
 		/// </summary>
@@ -64,17 +74,26 @@
 		protected override IMetadata Meta { get { return DocumentShortLinkMetadata.Meta(); } }
 
 		/// <summary>
-		/// Built once and reused; InitQuery ties the query to this collection before its first use.
+		/// Gives the base class the same shared query that the Query property returns.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
+		{
+			this.EnsureQuery();
+
+			return this.query;
+		}
+
+		/// <summary>
+		/// Builds the shared query if there is none; InitQuery ties it to this collection before
+		/// its first use.
+		/// </summary>
+		private void EnsureQuery()
 		{
 			if (null == this.query)
 			{
 				this.query = new DocumentShortLinkQuery();
 				this.InitQuery(this.query);
 			}
-
-			return this.query;
 		}
 
 		/// <summary>
@@ -94,27 +113,23 @@
 		#region Query Logic
 		
 		/// <summary>
-		/// 	Used internally for retrieving AutoIncrementing keys
-		/// 	during hierarchical PreSave.
+		/// 	The shared query. It is built on first access and stays the same
+		/// 	instance until QueryReset, Load or a query scope changes it.
 		/// </summary>
 		[Browsable(false)]	
 		public DocumentShortLinkQuery Query
 		{
 			get
 			{
-				if (null == this.query)
-				{
-					this.query = new DocumentShortLinkQuery();
-					this.InitQuery(query);
-				}
+				this.EnsureQuery();
 
 				return this.query;
 			}
 		}
 		
 		/// <summary>
-		/// 	Used internally for retrieving AutoIncrementing keys
-		/// 	during hierarchical PreSave.
+		/// 	Drops the shared query with its filters; the next access builds a
+		/// 	fresh one. Inside a query scope only the query of that scope is dropped.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -122,11 +137,23 @@
 		}
 		
 		/// <summary>
-		/// 	Used internally for retrieving AutoIncrementing keys
-		/// 	during hierarchical PreSave.
-		/// </summary>
-		/// <param name="query"></param>
-		/// <returns></returns>
+		/// 	Sets the shared query aside, so that Query starts fresh. Dispose the
+		/// 	returned scope to put the earlier query back; scopes can be nested.
+		/// </summary>
+		/// <returns>The scope to dispose, best through a using statement.</returns>
+		public IDisposable BeginQueryScope()
+		{
+			this.scope = new QueryScope(this);
+			this.query = null;
+			return this.scope;
+		}
+
+		/// <summary>
+		/// 	Loads the collection through the given query and keeps that query as
+		/// 	the shared one. Use LoadOnce to keep the earlier query instead.
+		/// </summary>
+		/// <param name="query">The query to load through.</param>
+		/// <returns>The result of the query's own Load.</returns>
 		public bool Load(DocumentShortLinkQuery query)
 		{
 			// Replaces the shared query, so later reads of Query return the one passed in, then
@@ -134,6 +161,21 @@
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// 	Loads the collection through the given query, then puts the earlier
+		/// 	shared query back, also when the load throws. The rows come from the
+		/// 	given query, while Query keeps the filters it had before.
+		/// </summary>
+		/// <param name="query">The query to load through once.</param>
+		/// <returns>The result of Load for the given query.</returns>
+		public bool LoadOnce(DocumentShortLinkQuery query)
+		{
+			using (this.BeginQueryScope())
+			{
+				return this.Load(query);
+			}
 		}		
 		#endregion
 				
@@ -156,6 +198,42 @@
 			return base.FindByPrimaryKey(shortLinkId) as DocumentShortLink;
 		}
 
+
+		#region Query Scope
+
+		/// <summary>
+		/// Remembers the query and the scope that were current when it was opened.
+		/// </summary>
+		private sealed class QueryScope : IDisposable
+		{
+			private readonly DocumentShortLinkCollection owner;
+			private readonly DocumentShortLinkQuery outerQuery;
+			private readonly QueryScope outerScope;
+
+			public QueryScope(DocumentShortLinkCollection owner)
+			{
+				this.owner = owner;
+				this.outerQuery = owner.query;
+				this.outerScope = owner.scope;
+			}
+
+			public void Dispose()
+			{
+				// Ending a scope also ends those opened inside it. A scope that is no longer in
+				// the chain has ended already and must not bring its query back.
+				for (QueryScope open = this.owner.scope; open != null; open = open.outerScope)
+				{
+					if (open == this)
+					{
+						this.owner.query = this.outerQuery;
+						this.owner.scope = this.outerScope;
+						return;
+					}
+				}
+			}
+		}
+
+		#endregion
 
 		#region IEnumerable<DocumentShortLink> Members
 
